When the radio ends up with no music, or with fewer tracks than the folder holds, the log does not say why. A failed track only logs "Could not load radio track: name", whether the request failed, nothing was decoded or the clip had no samples. A folder read error drops the exception's message. A folder of only unsupported files logs nothing at all. An unusable plugin location ends in an unhandled exception. Each warning should give its cause, and an empty result should be reported once in plain words, so users can fix their Music folder themselves.

Loading starts by taking the directory of `Plugin.Instance.Info.Location` and combining it with "Music". Nothing guards that first step. If the location is empty or malformed, `Path.GetDirectoryName` can throw `ArgumentException`, or `PathTooLongException` for a very long path. If it returns null, `Path.Combine` throws `ArgumentNullException`. Any of these escapes the coroutine. Unity probably reports that as a bare exception with a stack trace, and the radio stays silent with no readable hint. I want that case to log a single warning that quotes the location and then stop cleanly, the same way a missing Music folder already stops.

The two catch blocks around `Directory.GetFiles` already tell an unreadable folder apart from a forbidden one, but they throw away the exception. "Could not read radio music from X" does not say whether the path was too long, the disk failed or the folder is locked. Appending `ex.Message` keeps the existing wording and adds the cause. Those catches also set `files` to an empty array and let the loop run over nothing. Because I want a summary warning after the loop, that path would log the read error and then also a misleading "no supported files" message. So the catches set `files` to null, and the method stops right after the try when it sees null. I keep `yield break` out of the catch clauses and put it in a plain null check, which is clearly allowed in an iterator.

Inside the loop, a file whose extension is not .ogg, .mp3 or .wav is skipped without a word. Usually that is right, since a readme or a cover image does not belong on the radio. But a user who drops in .flac or .m4a files never learns why they are missing. A debug line naming the skipped file is enough. A warning would be too noisy for harmless extra files, and the real failure case, where nothing in the folder is playable, gets its own warning after the loop.

`new Uri(path)` sits directly in the `yield return` expression. A `UriFormatException` from an odd path would stop the whole coroutine and skip every later track. I build the Uri first in a try block, log a warning with the file name and the exception message, and move on to the next file. The `yield return` stays outside the try, since C# does not allow yielding inside a try that has a catch.

After the loop, I count the supported files and compare `Tracks.Count` before and after. If there were no supported files, I warn that no .ogg, .mp3 or .wav files were found in the folder. If there were some but none loaded, I warn with the count. The count is taken relative to the value before the loop, not checked against zero. That way a second call to `Load` is not misjudged by tracks it did not add, although the plugin probably starts it only once. When at least one track loads, no summary is logged. The per-track warnings already cover partial failure.

In `LoadClip`, the single condition `clip && clip.samples > 0` merges three different failures into one message. I split them. A request whose `result` is not `Success` now logs the result and `request.error`. That is Unity's own description, and usually the most useful clue for a missing or corrupt file. A successful request that yields no clip gets "no audio clip was decoded". A clip with `samples <= 0` gets "the clip has no samples". Each branch keeps the same leading text, "Could not load radio track: label", so anyone searching the log for that phrase still finds it. The cause follows in parentheses. The success branch still adds to `Tracks` and `Clips` in that order and logs the same debug line, and `GetContent` is still only called after a successful request.

I considered catching exceptions around the whole body of `Load` instead. An iterator cannot wrap its `yield return` statements in a try with a catch, so that is not possible here. It would also reduce every cause to one generic message. Handling each failure where it happens is what gives the specific reasons.

One comment has to change with the behaviour. The default branch of `GetAudioType` says other extensions are skipped by `Load`. That is still true, but they are now noted in the debug log. The comment in `LoadClip` about rejecting zero-sample clips stays accurate and stays next to the checks it describes. The comment in `Load` that a missing folder gives an empty list with no warning is unchanged, because that case still returns silently.

Take a folder containing only notes.txt. Today nothing is logged at all and `FirstTrack` is the empty string. With the change, the debug log shows "Skipped radio file with unsupported type: notes.txt", followed by the warning "No .ogg, .mp3 or .wav files found in <folder>, so the radio has no music". `FirstTrack` is still empty. Take a folder with a.wav and a truncated b.ogg whose request fails. Today the log says only "Could not load radio track: b.ogg". With the change it says "Could not load radio track: b.ogg (", then the `UnityWebRequest.Result` value, a colon and Unity's error text, and then ")". a.wav still loads, so no summary appears.

None of this changes the track order, the names used as keys, or what `FirstTrack`, `NextTrack` and `GetTrack` return. The playback code that reads these keeps working unchanged. So does the existing test expecting `GetTrack("notes.txt")` to be null, since unsupported files are still never stored. The only visible differences are log text. The two folder-read warnings gain a suffix, the track warnings gain a cause, and there are new messages for skipped files, bad paths, an empty result and an unusable plugin location.

Tests should pin down that a folder of only unsupported files produces the summary warning and no tracks, and that a zero-sample or failed clip is still absent from `GetTrack`. They should also check that a mix of good and bad files keeps the good ones in sorted order. If the test harness captures `LogWarning`, it should also check that the track warnings still begin with "Could not load radio track:" so log searches keep working.

@@ -45,14 +45,35 @@
             case ".wav":
                 return AudioType.WAV;
             default:
-                // Any extension other than these three is skipped by Load.
+                // Any extension other than these three is skipped by Load, which notes the file in
+                // the debug log.
                 return AudioType.UNKNOWN;
         }
     }
 
     internal static IEnumerator Load()
     {
-        var pluginFolder = Path.GetDirectoryName(Plugin.Instance.Info.Location);
+        var location = Plugin.Instance.Info.Location;
+        string pluginFolder;
+        try
+        {
+            pluginFolder = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+        catch (ArgumentException)
+        {
+            pluginFolder = null;
+        }
+        catch (PathTooLongException)
+        {
+            pluginFolder = null;
+        }
+        if (string.IsNullOrEmpty(pluginFolder))
+        {
+            // Without the plugin's own location there is no Music folder to look in, so say so
+            // instead of failing inside Path.Combine.
+            Plugin.Instance.LogWarning($"Cannot find the plugin folder from \"{location}\", so the radio has no music");
+            yield break;
+        }
         var musicFolder = Path.Combine(pluginFolder, "Music");
         // A missing folder simply leaves the track list empty, with no warning.
         if (!Directory.Exists(musicFolder)) yield break;
@@ -64,26 +85,53 @@
             // Clips.Add never meets a duplicate during a single Load.
             files = Directory.GetFiles(musicFolder).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            files = Array.Empty<string>();
-            Plugin.Instance.LogWarning($"Could not read radio music from {musicFolder}");
+            files = null;
+            Plugin.Instance.LogWarning($"Could not read radio music from {musicFolder}: {ex.Message}");
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
-            files = Array.Empty<string>();
-            Plugin.Instance.LogWarning($"Cannot access radio music in {musicFolder}");
+            files = null;
+            Plugin.Instance.LogWarning($"Cannot access radio music in {musicFolder}: {ex.Message}");
         }
 
+        // The folder error has already been reported, so no summary follows it.
+        if (files == null) yield break;
+
+        var tracksBefore = Tracks.Count;
+        var supported = 0;
         foreach (var path in files)
         {
+            var label = Path.GetFileName(path);
             var type = GetAudioType(path);
-            if (type == AudioType.UNKNOWN) continue;
+            if (type == AudioType.UNKNOWN)
+            {
+                Plugin.Instance.LogDebug($"Skipped radio file with unsupported type: {label}");
+                continue;
+            }
+            supported++;
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(path);
+            }
+            catch (UriFormatException ex)
+            {
+                Plugin.Instance.LogWarning($"Could not load radio track: {label} (bad path: {ex.Message})");
+                continue;
+            }
 
             // Yielding the nested enumerator makes Unity wait for each clip before starting the
             // next one, which keeps the tracks in sorted order.
-            yield return LoadClip(new Uri(path), type, Path.GetFileName(path));
+            yield return LoadClip(uri, type, label);
         }
+
+        if (supported == 0)
+            Plugin.Instance.LogWarning($"No .ogg, .mp3 or .wav files found in {musicFolder}, so the radio has no music");
+        else if (Tracks.Count == tracksBefore)
+            Plugin.Instance.LogWarning($"None of the {supported} radio tracks in {musicFolder} could be loaded");
     }
 
     private static IEnumerator LoadClip(Uri uri, AudioType type, string label)
@@ -95,17 +143,29 @@
         request.redirectLimit = 0;
         ((DownloadHandlerAudioClip)request.downloadHandler).compressed = true;
         yield return request.SendWebRequest();
-        var clip = request.result == UnityWebRequest.Result.Success
-            ? DownloadHandlerAudioClip.GetContent(request)
-            : null;
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            // The result names the kind of failure and error gives Unity's own description of it.
+            Plugin.Instance.LogWarning($"Could not load radio track: {label} ({request.result}: {request.error})");
+            yield break;
+        }
+
+        var clip = DownloadHandlerAudioClip.GetContent(request);
         // Clips with zero samples are rejected as well as failed requests, so every stored track
         // has audio.
-        if (clip && clip.samples > 0)
+        if (!clip)
         {
-            Tracks.Add(label);
-            Clips.Add(label, clip);
-            Plugin.Instance.LogDebug($"Loaded radio track: {label}");
+            Plugin.Instance.LogWarning($"Could not load radio track: {label} (no audio clip was decoded)");
+            yield break;
         }
-        else Plugin.Instance.LogWarning($"Could not load radio track: {label}");
+        if (clip.samples <= 0)
+        {
+            Plugin.Instance.LogWarning($"Could not load radio track: {label} (the clip has no samples)");
+            yield break;
+        }
+
+        Tracks.Add(label);
+        Clips.Add(label, clip);
+        Plugin.Instance.LogDebug($"Loaded radio track: {label}");
     }
 }
